Copying a catalog into another table only works if the target has none of the source's SEQNUMBER values. A single shared SEQNUMBER violates the primary key, and the whole copy fails. That makes it impossible to merge a catalog into one that already holds rows, or to refresh a copy from its source.

Callers should be able to choose what happens on a clash:
- fail, as today, which stays the default;
- keep the row already in the target;
- overwrite it with the source row.

This should work the same way for normal catalogs and option catalogs. Existing calls must produce exactly the SQL they produce now.

Today CopyCatalog and CopyOptionCatalog each build one long statement. It has the form "INSERT INTO [to] SELECT SEQNUMBER,Category,... FROM [from];". It has no target column list and no conflict clause. The tables these statements write into come from CreateCatalog and CreateOptionCatalog, and both declare PRIMARY KEY(SEQNUMBER). The existing comment in CopyCatalog says what follows from that. If the target already holds even one SEQNUMBER that the source also has, SQLite aborts the statement with a constraint error and nothing is copied. So the copy only works into an empty table, or into one whose keys are known not to overlap. A merge or a refresh of an existing catalog cannot be expressed at all.

SQLite already has the tool for this. INSERT accepts a conflict resolution clause, so "INSERT OR IGNORE" keeps the existing row and "INSERT OR REPLACE" deletes the conflicting row and inserts the new one. Both forms work with an INSERT ... SELECT. The feature is therefore a choice of statement verb: plain INSERT, INSERT OR IGNORE or INSERT OR REPLACE. The rest of the statement stays as it is.

I want the choice to be a small public enum nested in SQLCreater, with the values Fail, Ignore and Replace. This matches the way TableInfoFields already lives in this class. Each copy method takes it as an optional last parameter defaulting to Fail. Code that calls CopyCatalog or CopyOptionCatalog with two names, probably in the catalog management code, keeps compiling and gets the same statement as now. A boolean "overwrite" flag would have been simpler, but it could not express the keep-existing case. That case is the natural one for a merge where the target's edits should win. Three named values also read better at the call site than a flag.

The two copy methods would need the same verb logic. Each of them also spells out its column list as one concatenated string literal per line, 39 of them in one and 26 in the other. Adding the option to both by hand would mean editing two near-identical blocks. Instead, I move the column names into two private static readonly arrays, CatalogColumns and OptionCatalogColumns, listed in exactly the order the create methods declare them. One private helper, BuildCatalogCopy, then takes the array, the two names and the conflict choice, and assembles the statement. Both public methods shrink to a call to that helper. The helper is also the only place where the verb is chosen.

The default output must stay byte-for-byte the same. The old text is "INSERT INTO [" + EscapeName(toName) + "] " + "SELECT " + the names joined by leading commas + " FROM [" + EscapeName(fromName) + "];". string.Join(",", columns) produces the same comma-separated run with no spaces, starting at SEQNUMBER and ending at userDef10. The helper keeps the "] SELECT " spacing and the " FROM [...];" tail. Take CopyCatalog("A", "B") as an example. Before, it returns "INSERT INTO [B] SELECT SEQNUMBER,Category,MAKER,CATALOGNO,...,userDef9,userDef10 FROM [A];". Afterwards, with the default Fail, it returns exactly that string.

With the new option the only difference is the verb. CopyCatalog("A", "B", CatalogCopyConflict.Replace) gives "INSERT OR REPLACE INTO [B] SELECT SEQNUMBER,... FROM [A];". CopyOptionCatalog("x]y", "Opt", CatalogCopyConflict.Ignore) gives "INSERT OR IGNORE INTO [Opt] SELECT SEQNUMBER,PARENT,REQUIRED,Category,... FROM [x]]y];". The bracket escaping through EscapeName is untouched.

I have to count the arrays carefully, because a missing or reordered name would silently shift values into the wrong columns. The statement still inserts by position, and keeping that behaviour is deliberate. Adding a target column list would change the SQL for every existing call, and the task does not ask for that. For the catalog array I group the names to match the create statement: SEQNUMBER through CONTACT (6), MODEL to PINLIST (4), MODEL2 to PINLIST2 (4), the six size and hole columns, the three wire and signal columns, SPEC to SPEC5 (6), and userDef1 to userDef10 in two rows of five. That totals 39, matching the comment in CreateCatalog. The option array holds SEQNUMBER, PARENT, REQUIRED, Category, MAKER, CATALOGNO, then the six size and hole columns, WIRENUMBER, CABLECOLOR, SIGNALNAME, SPEC and the ten userDef columns. That is 26, matching CreateOptionCatalog.

There are semantic edge cases worth stating. OR IGNORE applies to more than the primary key. SQLite also skips a row that would break a NOT NULL constraint, such as a source row with a NULL MAKER or CATALOGNO, where Fail would have aborted the whole copy. OR REPLACE behaves differently on NOT NULL. For a NOT NULL column without a default, and none of these columns has one, it still aborts. So Replace can fail on bad source data just as Fail does, and only the key clash is resolved. REPLACE also deletes the old row before inserting. Columns the source does not have are simply not part of either statement, so this does not matter for these tables. The doc comments on the enum values should say plainly which row survives.

An out-of-range enum value, for example one obtained by a cast, is another edge case. Throwing is one option. I prefer to fall back to the plain INSERT in the default branch of the switch. The most conservative behaviour is the one that fails loudly in the database rather than quietly overwriting or dropping rows, and it matches the existing default.

Some comments become wrong and need mending. The note in CreateCatalog says its columns appear in the same order in CopyCatalog's SELECT. That list now lives in CatalogColumns, so the comment should point there. The same applies to the comment in CreateOptionCatalog and OptionCatalogColumns. The comment in CopyCatalog that says a duplicate SEQNUMBER "fails the statement" is only true for Fail now, so it should describe all three outcomes. CopyOptionCatalog's comment should say it supports the same choice.

Static initialisation is not a concern. The arrays are static readonly fields of a static class and are only read from inside methods, so they are always initialised before use. The new enum is public because callers must name it. The arrays and the helper stay private, so no name other code might rely on changes. The signatures of CopyCatalog and CopyOptionCatalog only gain an optional trailing parameter.

A test should pin down several things:
- For both copy methods, the two-argument call returns exactly the string the current code produces, including the full column list. That is the compatibility guarantee.
- Ignore and Replace prefix the verb correctly and leave everything else identical.
- Names containing "]" are still doubled on both sides.
- Against an in-memory SQLite database: create two catalogs with CreateCatalog, put overlapping SEQNUMBERs in both, and check that Fail raises a constraint error and leaves the target unchanged, Ignore keeps the target's row, and Replace leaves the source's row.
- The same round trip with CreateOptionCatalog and CopyOptionCatalog. This also proves that the arrays line up with the create statements column for column.

@@ -283,8 +283,9 @@
 
         public static string CreateCatalog(string tableName)
         {
-            // These 39 columns appear in the same order in CopyCatalog's SELECT, which inserts by
-            // position, so any column added, removed or moved here must be changed there too.
+            // These 39 columns appear in the same order in CatalogColumns, which CopyCatalog selects
+            // and inserts by position, so any column added, removed or moved here must be changed
+            // there too.
             string sql = "CREATE TABLE [" + EscapeName(tableName) + "] " +
                 "(SEQNUMBER INTEGER NOT NULL" +
                 ",Category TEXT" +
@@ -332,7 +333,7 @@
         public static string CreateOptionCatalog(string tableName)
         {
             // These 26 columns, with PARENT and REQUIRED after SEQNUMBER, match
-            // CopyOptionCatalog's SELECT by position.
+            // OptionCatalogColumns, which CopyOptionCatalog selects by position.
             string sql = "CREATE TABLE [" + EscapeName(tableName) + "] " +
                 "(SEQNUMBER INTEGER NOT NULL" +
                 ",PARENT INTEGER NOT NULL" +
@@ -366,95 +367,87 @@
 
 
 
-        public static string CopyCatalog(string fromName, string toName)
+        /// <summary>
+        /// カタログ複写時、複写先に同じSEQNUMBERがあった場合の扱い
+        /// </summary>
+        public enum CatalogCopyConflict
+        {
+            /// <summary>文全体を失敗させる（既定）</summary>
+            Fail,
+            /// <summary>複写先の行を残し、複写元の行を捨てる</summary>
+            Ignore,
+            /// <summary>複写先の行を複写元の行で置き換える</summary>
+            Replace,
+        };
+
+        // Column order of the tables CreateCatalog builds; CopyCatalog selects them in this order.
+        private static readonly string[] CatalogColumns =
+        {
+            "SEQNUMBER", "Category", "MAKER", "CATALOGNO", "FAMILY", "CONTACT",
+            "MODEL", "COUNTA", "COUNTB", "PINLIST",
+            "MODEL2", "COUNTA2", "COUNTB2", "PINLIST2",
+            "HEIGHT", "DEPTH", "HOLEX", "HOLEY", "HOLER", "HOLEW",
+            "WIRENUMBER", "CABLECOLOR", "SIGNALNAME",
+            "SPEC", "SPEC1", "SPEC2", "SPEC3", "SPEC4", "SPEC5",
+            "userDef1", "userDef2", "userDef3", "userDef4", "userDef5",
+            "userDef6", "userDef7", "userDef8", "userDef9", "userDef10",
+        };
+
+        // Column order of the tables CreateOptionCatalog builds; CopyOptionCatalog selects them in this order.
+        private static readonly string[] OptionCatalogColumns =
+        {
+            "SEQNUMBER", "PARENT", "REQUIRED", "Category", "MAKER", "CATALOGNO",
+            "HEIGHT", "DEPTH", "HOLEX", "HOLEY", "HOLER", "HOLEW",
+            "WIRENUMBER", "CABLECOLOR", "SIGNALNAME", "SPEC",
+            "userDef1", "userDef2", "userDef3", "userDef4", "userDef5",
+            "userDef6", "userDef7", "userDef8", "userDef9", "userDef10",
+        };
+
+        public static string CopyCatalog(string fromName, string toName, CatalogCopyConflict conflict = CatalogCopyConflict.Fail)
         {
             // The INSERT has no column list, so values fill toName's columns in order. toName must
-            // already exist with this layout, as CreateCatalog builds it, and a SEQNUMBER already
-            // present there breaks the primary key and fails the statement.
-            string sql = "INSERT INTO [" + EscapeName(toName) + "] " +
-                "SELECT " +
-                "SEQNUMBER" +
-                ",Category" +
-                ",MAKER" +
-                ",CATALOGNO" +
-                ",FAMILY" +
-                ",CONTACT" +
-                ",MODEL" +
-                ",COUNTA" +
-                ",COUNTB" +
-                ",PINLIST" +
-                ",MODEL2" +
-                ",COUNTA2" +
-                ",COUNTB2" +
-                ",PINLIST2" +
-                ",HEIGHT" +
-                ",DEPTH" +
-                ",HOLEX" +
-                ",HOLEY" +
-                ",HOLER" +
-                ",HOLEW" +
-                ",WIRENUMBER" +
-                ",CABLECOLOR" +
-                ",SIGNALNAME" +
-                ",SPEC" +
-                ",SPEC1" +
-                ",SPEC2" +
-                ",SPEC3" +
-                ",SPEC4" +
-                ",SPEC5" +
-                ",userDef1" +
-                ",userDef2" +
-                ",userDef3" +
-                ",userDef4" +
-                ",userDef5" +
-                ",userDef6" +
-                ",userDef7" +
-                ",userDef8" +
-                ",userDef9" +
-                ",userDef10" +
+            // already exist with this layout, as CreateCatalog builds it. A SEQNUMBER already present
+            // there fails the statement with Fail, keeps the existing row with Ignore and overwrites
+            // it with Replace.
+            string sql = BuildCatalogCopy(CatalogColumns, fromName, toName, conflict);
+
+            return sql;
+        }
+
+        public static string CopyOptionCatalog(string fromName, string toName, CatalogCopyConflict conflict = CatalogCopyConflict.Fail)
+        {
+            // Does the same positional copy for option catalogs, so toName must have the
+            // CreateOptionCatalog layout; conflict decides SEQNUMBER clashes as in CopyCatalog.
+            string sql = BuildCatalogCopy(OptionCatalogColumns, fromName, toName, conflict);
+
+            return sql;
+        }
+
+
+
+        /// <summary>
+        /// カタログ複写のINSERT文を組み立てる
+        /// </summary>
+        private static string BuildCatalogCopy(string[] columns, string fromName, string toName, CatalogCopyConflict conflict)
+        {
+            string verb;
+            switch (conflict)
+            {
+                case CatalogCopyConflict.Ignore:
+                    verb = "INSERT OR IGNORE";
+                    break;
+                case CatalogCopyConflict.Replace:
+                    verb = "INSERT OR REPLACE";
+                    break;
+                default:
+                    // Fail and any undefined value keep the plain INSERT, which aborts on a clash.
+                    verb = "INSERT";
+                    break;
+            }
+            return verb + " INTO [" + EscapeName(toName) + "] " +
+                "SELECT " + string.Join(",", columns) +
                 " FROM [" + EscapeName(fromName) + "];";
-
-            return sql;
-        }
-
-        public static string CopyOptionCatalog(string fromName, string toName)
-        {
-            // Does the same positional copy for option catalogs, so toName must have the
-            // CreateOptionCatalog layout.
-            string sql = "INSERT INTO [" + EscapeName(toName) + "] " +
-                "SELECT " +
-                "SEQNUMBER" +
-                ",PARENT" +
-                ",REQUIRED" +
-                ",Category" +
-                ",MAKER" +
-                ",CATALOGNO" +
-                ",HEIGHT" +
-                ",DEPTH" +
-                ",HOLEX" +
-                ",HOLEY" +
-                ",HOLER" +
-                ",HOLEW" +
-                ",WIRENUMBER" +
-                ",CABLECOLOR" +
-                ",SIGNALNAME" +
-                ",SPEC" +
-                ",userDef1" +
-                ",userDef2" +
-                ",userDef3" +
-                ",userDef4" +
-                ",userDef5" +
-                ",userDef6" +
-                ",userDef7" +
-                ",userDef8" +
-                ",userDef9" +
-                ",userDef10" +
-                " FROM [" + EscapeName(fromName) + "];";
-
-            return sql;
-        }
-
-
+        }
 
         /// <summary>
         /// 図面からタグ単位の属性値リストを出力するSQLを返す
